A town cell remembers only the last building put on it. If two footprints overlap and the newer building leaves, the shared cells report as empty and open for building while the older one still stands there. Ground can also stay marked for a building that has gone: when its size has changed since it was placed, or when it is removed from its old cell after settling elsewhere or losing its registration. Cells should always report a building that really covers them, the newest first, and come free when none does. Registration rules stay unchanged.

The root of the trouble is that `Building` is a single slot used as the whole record of who covers a cell. `AddActorImages` walks the footprint and assigns `C.Building = A` without looking at what is there already. Whatever building held the cell before is forgotten at that moment, although it still stands and nothing has told it to move.

`RemoveActorImages` is careful in one direction only. It clears a cell when `C.Building == A` and leaves it alone when another building has taken it since. That protects the newer building when the older one goes. It does nothing for the older building when the newer one goes, because by then the cell has no memory of it and can only become null.

Take a building A whose footprint includes cell (5, 3), and a building B laid later that also covers (5, 3). Today the slot reads A, then B, and after B is lifted it reads null. `Kosher` tests `Building == null` together with the river check, so on dry land it answers true for ground A still occupies. With the behaviour I want, the slot reads A, then B, then A again, and `Kosher` stays false until A itself is lifted.

Can overlaps arise at all? The placing views probably refuse most of them by testing cells first, but `AddActorImages` has no such test of its own, and the town controller also adds new buildings straight through `AddActor`. I don't want to reject overlaps here, since that would change what `AddActor` accepts and returns. Recording them properly is the compatible answer.

The second gap is size. Laying and lifting each compute `GetIsoBlock(A.IsoX, A.IsoY)` afresh, so they agree only if both values are the same at both moments. Suppose a building is laid with `IsoX` 2 and `IsoY` 1, and `IsoX` is 1 by the time it is lifted. The present code asks for a block of 1 by 1 and clears the anchor, while the other cell keeps pointing at the building. If the anchor remembers the cells it claimed, both come free whatever the size is now.

The third gap is in `RemoveActor`. Footprint and registration are undone together, and only if the map still holds the actor and `A.CurrentCell == this`. That condition is right for registration, since an actor that already sits elsewhere must stay on the map's register. It is wrong for ground, because marks laid from this cell are this cell's to take back. If the removal arrives after the actor has settled elsewhere, or after it has been unregistered by another route, the old marks never go.

So I want a small claim object that holds the owner and the exact cells. Each covered cell keeps its claims oldest first, and the anchor keeps the claims it laid. The same object sits in both places, which lets an anchor withdraw precisely its own hold. `Building` remains a public field with the same type, because `TownBrain` reads it from the destination cell and other code may do so too. It now shows the newest claim.

A plain list of actors per cell looks simpler, but it fails when a building moves a short way and its old and new footprints share cells. Withdrawing the actor from the old anchor could then wipe the mark the new anchor made. With separate claim objects, a shared cell holds two claims by the same owner. Dropping the old one leaves the new one in place, so the cell still reports the building.

Another option is to rebuild coverage by asking the map for every registered building whenever something is lifted. That would need an enumeration that I would have to check for on the map, and it would lean on current sizes again. Keeping the record in the cells costs two short lists per cell, which are empty for most of the grid, and stays within this class's own job.

When a claim is dropped, the cell changes `Building` only if it currently shows that claim's owner. If B covers A and A leaves first, B keeps showing, just as it does now. If B then leaves, no claim is left and the cell goes to null. This also respects a value that some other code might have assigned to the field directly, because a mismatch leaves it untouched.

Laying the same building twice from one cell has to stay harmless, since `PlaceBuildingView` lifts the images, lays them again and may then add the actor again. Before laying, I lift any claim this anchor already holds for that building. It therefore never holds two claims from one anchor, it picks up its current size, and it ends on top, which matches what the unconditional assignment does today.

`RemoveActorImages` can also be called when this cell holds no claim for the actor, for instance on a repeated removal or if something else set the field. For that case I keep the walk over the current block and the `TownSize` check that `HasFootprint` makes, and hide the actor only where it still shows. A cell with a surviving claim falls back to its newest one, so a repeated call from an old anchor cannot blank ground that the building's new anchor holds.

`RemoveActor` then splits in two. The ground comes back if the actor is settled here or if this cell still holds a claim for it; unregistering keeps exactly its present condition. I compute that condition once before touching anything, so lifting the images cannot influence the decision. Ordinary actors that are not registered and have no claim here still pass through with nothing beyond the list removal and the lookup.

Tests should pin down both removal orders for two overlapping buildings, checking `Building` and `Kosher` on the shared cell after each step. They should also shrink a building between laying and lifting, lay one twice and lift it once, and remove a moved building from its old cell twice where the footprints overlap, expecting the new ground and the registration to survive. One thing still to be checked is whether anything saves cells by walking their fields, since the two lists would then be swept up as well.

@@ -1,9 +1,13 @@
 /*
  * A single diamond of the town grid: it places actors at its screen position, finds neighbours
- * across staggered rows and records which building covers it. Adding an actor that counts as a
- * town building stamps its footprint into every covered cell's Building and registers it with the
- * TownMap. RemoveActor undoes both, but only while the map still holds that actor and it still
- * sits in this cell. Kosher combines the footprint and river tests used when placing buildings.
+ * across staggered rows and records which buildings cover it. Adding an actor that counts as a
+ * town building claims every cell of its footprint and registers it with the TownMap. Claims pile
+ * up in the order they are made: Building shows the newest, and when that one is lifted the
+ * building underneath shows again. The anchor cell remembers the exact cells it claimed, so a
+ * footprint is lifted as it was laid even if the building's size has changed since. RemoveActor
+ * lifts whatever this cell laid for the actor, but unregisters it only while the map still holds
+ * that actor and it still sits in this cell. Kosher combines the footprint and river tests used
+ * when placing buildings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,26 @@
 		public static string[] WalkDirections = new string[] { "NE", "NW", "SE", "SW" };
 
 		public TownMap Map;
+		// The newest building covering this cell, or null when the ground is free
 		public Actor Building;
+
+		// One building's hold on the ground, shared by the anchor that laid it and every cell it covers
+		class FootprintClaim
+		{
+			public Actor Owner;
+			public List<TownCell> Cells;
+
+			public FootprintClaim(Actor _Owner, List<TownCell> _Cells)
+			{
+				Owner = _Owner;
+				Cells = _Cells;
+			}
+		}
+
+		// Claims covering this cell, whichever anchor laid them, oldest first
+		List<FootprintClaim> Claims = new List<FootprintClaim>();
+		// Claims laid with this cell as the anchor, at most one per building
+		List<FootprintClaim> Laid = new List<FootprintClaim>();
 
 		// Quads are 64x32 diamonds; odd rows sit half a quad to the right. Nearer rows (smaller y) have smaller z.
 		public TownCell(TownMap _Map, int _x, int _y)
@@ -109,6 +132,29 @@
 			return Building == null && !TownMap.InRiver(x, y);
 		}
 
+		void AddClaim(FootprintClaim Claim)
+		{
+			Claims.Add(Claim);
+			Building = Claim.Owner;
+		}
+
+		void DropClaim(FootprintClaim Claim)
+		{
+			Claims.Remove(Claim);
+			HideBuilding(Claim.Owner);
+		}
+
+		// Falls back to the newest remaining claim, which may be the same building laid from another anchor
+		void HideBuilding(Actor A)
+		{
+			// A newer building on top keeps showing when one beneath it goes.
+			if (Building != A)
+			{
+				return;
+			}
+			Building = Claims.Count > 0 ? Claims[Claims.Count - 1].Owner : null;
+		}
+
 		public TownCell GetRandomAdjacentCell()
 		{
 			List<TownCell> Result = new List<TownCell>();
@@ -134,6 +180,21 @@
 			return A.GetBlueprint().HasTag("TownSize");
 		}
 
+		// The claim this cell laid for the actor, or null if it holds none
+		FootprintClaim FindLaidClaim(Actor A)
+		{
+			return Laid.Find(Claim => Claim.Owner == A);
+		}
+
+		void LiftClaim(FootprintClaim Claim)
+		{
+			Laid.Remove(Claim);
+			foreach (TownCell C in Claim.Cells)
+			{
+				C.DropClaim(Claim);
+			}
+		}
+
 		static bool IsTownBuilding(Actor A)
 		{
 			// Actors with only a Building part are registered but stamp no cells, because
@@ -147,26 +208,39 @@
 			{
 				return;
 			}
+			// Laying a building again starts afresh, so it ends up on top and with its current size.
+			FootprintClaim Previous = FindLaidClaim(A);
+			if (Previous != null)
+			{
+				LiftClaim(Previous);
+			}
 			// The footprint is anchored at this cell, so this must be the building's own cell.
+			FootprintClaim Claim = new FootprintClaim(A, GetIsoBlock(A.IsoX, A.IsoY));
+			Laid.Add(Claim);
+			foreach (TownCell C in Claim.Cells)
+			{
+				C.AddClaim(Claim);
+			}
+		}
+
+		public void RemoveActorImages(Actor A)
+		{
+			// Lift the cells that were claimed, not the ones the current size would give.
+			FootprintClaim Claim = FindLaidClaim(A);
+			if (Claim != null)
+			{
+				LiftClaim(Claim);
+				return;
+			}
+			if (!HasFootprint(A))
+			{
+				return;
+			}
+			// Nothing was laid from here. Cells showing another building are left alone, and so are
+			// cells this building holds from another anchor.
 			foreach (TownCell C in GetIsoBlock(A.IsoX, A.IsoY))
 			{
-				C.Building = A;
-			}
-		}
-
-		public void RemoveActorImages(Actor A)
-		{
-			if (!HasFootprint(A))
-			{
-				return;
-			}
-			foreach (TownCell C in GetIsoBlock(A.IsoX, A.IsoY))
-			{
-				// Cells now claimed by another building are left alone.
-				if (C.Building == A)
-				{
-					C.Building = null;
-				}
+				C.HideBuilding(A);
 			}
 		}
 
@@ -203,11 +277,17 @@
 		public override void RemoveActor(Actor A)
 		{
 			Actors.Remove(A);
-			// After the first call the actor is no longer registered, so repeats only do a no-op
-			// List.Remove; an actor that already sits in another cell keeps its registration.
-			if (Map.IsRegistered(A) && A.CurrentCell == this)
+			bool bSettledHere = Map.IsRegistered(A) && A.CurrentCell == this;
+			// Ground laid from this cell is given back even when the actor already sits in another
+			// cell or is no longer registered; claims laid from its new cell are separate and stay.
+			if (bSettledHere || FindLaidClaim(A) != null)
 			{
 				RemoveActorImages(A);
+			}
+			// An actor that already sits in another cell keeps its registration. After the first call
+			// neither condition holds, so repeats change nothing.
+			if (bSettledHere)
+			{
 				Map.UnregisterBuilding(A);
 			}
 		}
